When another tower is selected in the guild war preparation list, an item only fades its icon. The focus handling never touches the combat power, level and name texts, so a faded row can still carry fully bright text. Let a prefab opt in to having those texts fade and recover together with the icon. Prefabs that do not opt in must look exactly as they do now.

EventSetFocus decides between two looks. The icon gets alpha 1 when no Tower selection exists or when this item's mercenary is the selected one, and 0.5 in every other case. Each of the three branches writes to the SpriteTowerIcon sprite and to nothing else, so the texts keep whatever alpha they already have. The gap is simply that the focus state is never applied to the labels, and there is no way to ask for it.

Repeating the label writes in each branch would turn three assignments into twelve and make it easy for one branch to drift. The rule really has a single outcome, focused or not, so I compute that once, turn it into one alpha value and hand the value to whichever widgets should follow. The first two branches already do the same thing, so joining them with a short-circuiting or keeps the meaning, including the detail that the selected mercenary is only fetched when a selection exists. The choice itself belongs on the prefab, because it is a matter of layout and not of game state. A serialized bool that defaults to false suits that, and the scroll view that calls SetInfo for each mercenary has nothing new to pass.

Take an item holding mercenary A while B is the selected tower. Today the icon goes to 0.5 and a name label at alpha 1 stays at 1. With the option off, the result is identical. With it on, the icon and the LabelCombatPower, LabelLv and Name labels all go to 0.5. If the selection then moves to A, or is cleared, and the event arrives again, all four return to 1. The labels need that write in the focused case too, otherwise they would stay faded after the first selection elsewhere.

There are two layout cases to watch. NGUI multiplies a widget's alpha by that of its parent widgets, so labels parented under the icon sprite already fade with it; opting in there would give an effective 0.25 instead of 0.5. I say so in the comment on the field, since the person ticking the box is the one who needs to know. Also, a label authored with an alpha other than 1 is set to 1 once the item is focused with the option on. That matches how the icon is treated, and it cannot affect a prefab that leaves the option off.

A test should run the handler with no selection, with this mercenary selected and with another one selected, each with the option off and on. With it off, the label alphas must be untouched, ideally starting from an unusual value such as 0.8 so that a stray write shows. With it on, the labels must equal the icon in all three states, and a pass from unfocused back to focused must restore them.

@@ -24,6 +24,14 @@
 	private const string LB_CHECKED = "SpriteChecked";
 
 	private const string LB_NAME = "Name";
+
+	/// <summary>
+	/// Set on the prefab to fade the combat power, level and name labels together with the icon.
+	/// Leave it off when the labels are children of the icon sprite, because NGUI already passes
+	/// the alpha of a parent widget on to them and they would fade twice.
+	/// </summary>
+	[SerializeField]
+	private bool bDimLabels = false;
 
 	/// <summary>
 	/// Awake and RegisterEvent are virtual. An override of Awake must call this base method,
@@ -85,17 +93,16 @@
 	{
 		// Same rule as the soldier item, applied to the Tower selection. The icon is at full alpha
 		// when nothing is selected or when this is the selected Mercenary, and at 0.5 otherwise.
-		if (!UI_GuildWarData.IsSelectedPareparedMercenary(GuildStrengthType.Tower))
+		bool bFocused = !UI_GuildWarData.IsSelectedPareparedMercenary(GuildStrengthType.Tower)
+			|| mercenary == UI_GuildWarData.GetSelectedPreparedMercenary(GuildStrengthType.Tower);
+		float fAlpha = bFocused ? 1f : 0.5f;
+		ui_container.GetNGUI<UISprite>("SpriteTowerIcon").alpha = fAlpha;
+		// The labels are written in both states, so they recover when the focus comes back.
+		if (bDimLabels)
 		{
-			ui_container.GetNGUI<UISprite>("SpriteTowerIcon").alpha = 1f;
-		}
-		else if (mercenary == UI_GuildWarData.GetSelectedPreparedMercenary(GuildStrengthType.Tower))
-		{
-			ui_container.GetNGUI<UISprite>("SpriteTowerIcon").alpha = 1f;
-		}
-		else
-		{
-			ui_container.GetNGUI<UISprite>("SpriteTowerIcon").alpha = 0.5f;
+			ui_container.GetNGUI<UILabel>("LabelCombatPower").alpha = fAlpha;
+			ui_container.GetNGUI<UILabel>("LabelLv").alpha = fAlpha;
+			ui_container.GetNGUI<UILabel>("Name").alpha = fAlpha;
 		}
 	}
 }
